The share panel, the review prompt, the sticker page and the escape-icon confirmation can only be worked by naming a component and one of its methods. Even the clipboard button on the screenshot frame does nothing when tapped. Give each of these panels buttons for the actions it already lists: copy, send and close for sharing, review or later for the prompt, close for the sticker page, yes or close for the confirmation. The menu also needs a button that takes the screenshot. The existing component taps, the ad-only rule and the rule for when the review prompt shows must stay.

The header comment gives two ways of tapping: by component and method, as in `tap Share OnSNS`, or by button name. The four panels built here mostly have only the first. The share block does create a `ClipBoard` button on the frame, but its return value is dropped and nothing connects it to `OnClipBoardCopy`. The review window is a bare label, the sticker page has just its base sprite, and the confirmation has just its background. Somebody who taps what is on the screen has nothing to hit, although the actions are already listed in the header.

The handlers are there, so what is missing is the connection. `TapMessage.On` with a button, a target and a method name does that, and this class already builds on it. I could add a routing layer that turns button names into component calls, but that would be a second mechanism for the same job. I also considered a small local helper for the button-plus-message pair, but nine direct calls read clearly enough and keep the names next to the panels they belong to.

Where each button hangs matters more than the call itself. The comment above the share block says that Awake hides the panels, so a screenshot button inside them would be hidden just when it is needed. It goes on `menuobj` instead, while send and close go on `SharePanel` and copy stays on the frame. The review buttons hang under `ReviewWindow`, so they follow its active state. The confirmation buttons hang under `ConfirmationBg`, inside the object that gets `AdEnableObject`, so they remain subject to the ad-only rule with no extra condition. The sticker page's close button hangs under `LineStampBase`, so it goes away if that object is deactivated. If the view only switches off the renderer, the button would remain, and that still has to be checked in `LineStampView`.

The share block needs a little reordering, because the component and the panel must have names before messages can point at them. I create `ShareUICollBG` and then `SharePanel` before adding `Share`, which keeps their order as children of the share object. The object is still inactive until `share.SetActive(true)`, so Awake runs after all five fields are set, exactly as the comment requires. For the confirmation, the `bg` field must keep receiving the `UI2DSprite` and not its game object, so I hold the sprite in a local and use its `gameObject` only as the parent.

Take a tap on `ClipBoard`. Under the present lines the button exists but no message is attached, so this code causes no copy. Under the new lines the tap sends `OnClipBoardCopy` to the `Share` component. Now take the review prompt. With the preference at 0, `ReviewWindow` is built active; today it offers nothing to tap, and afterwards `ReviewYesButton` sends `OnReview` and `ReviewLaterButton` sends `OnLaterReview`. With the preference at 1 the window is built inactive in both cases, and the two new buttons are inactive along with it.

Names need care because taps can go by button name. The stage probably has other review and close buttons, so a plain `ReviewButton` or `CloseButton` here could be ambiguous. Each new name therefore carries its panel's prefix, and `ClipBoard` keeps the name it has. The header should list the new names beside the component taps, which remain valid. `Stage.cs` calls `StageMenu.Build(s, menu, stageclear)`, and that call needs no change since the signature is untouched.

A test should build a stage and tap each button by name, checking that the matching method runs on the matching component. It should cover the review preference at 0 and at 1, and check that the confirmation buttons are unavailable when ads are off. It is also worth pinning that both share panels are still hidden after the build, and that `tap Share OnClose` and the tap on the new close button lead to the same result.

@@ -5,6 +5,11 @@
 // ad-only). Stage.UI calls StageMenu.Build(s, menu, stageclear) once the menu and the clear panel are built.
 // Taps: `tap Share OnScreenShot|OnSNS|OnClose|OnClipBoardCopy`, `tap Review OnReview|OnLaterReview`,
 // `tap LineStampView Show|Hide`, `tap ActAdConfirmation OnYes|OnClose`, and the buttons by name.
+// The panels' own buttons send the same messages:
+//   Share: MenuScreenShotButton (on the menu), ClipBoard, ShareSNSButton, ShareCloseButton
+//   Review: ReviewYesButton, ReviewLaterButton
+//   LineStampView: LineStampCloseButton
+//   ActAdConfirmation: ConfirmationYesButton, ConfirmationCloseButton
 using System.Collections.Generic;
 using UnityEngine;
 using static Player.Build;
@@ -39,25 +44,39 @@
             GameObject share = Obj("Share", menu.gameObject, false);
             GameObject shot = Obj("ScreenShot", share);
             GameObject frame = Obj("Frame", shot);
-            Button("ClipBoard", frame);
-            share.AddComponent<Share>()
-                .Set("uicoll", Button("ShareUICollBG", share))
+            GameObject clipboard = Button("ClipBoard", frame);
+            GameObject uicoll = Button("ShareUICollBG", share);
+            GameObject sharepanel = Obj("SharePanel", share);
+            Share sharing = share.AddComponent<Share>();
+            sharing.Set("uicoll", uicoll)
                 .Set("menu", menu)
                 .Set("screenshot.obj", shot)
                 .Set("screenshot.screenshot", Obj<UI2DSprite>("ScreenShotImage", shot))
-                .Set("shareobj.shareobj", Obj("SharePanel", share));
+                .Set("shareobj.shareobj", sharepanel);
+            // the screenshot button is on the menu: the share panels are hidden until it is tapped
+            TapMessage.On(Button("MenuScreenShotButton", menuobj), sharing, "OnScreenShot");
+            TapMessage.On(clipboard, sharing, "OnClipBoardCopy");
+            TapMessage.On(Button("ShareSNSButton", sharepanel), sharing, "OnSNS");
+            TapMessage.On(Button("ShareCloseButton", sharepanel), sharing, "OnClose");
             share.SetActive(true);
 
             Review review = Obj<Review>("Review");
-            review.Set("obj", Obj<UILabel>("ReviewWindow", review.gameObject, PlayerPrefs.GetInt("レビュー", 0) == 0).gameObject);
+            GameObject reviewwindow = Obj<UILabel>("ReviewWindow", review.gameObject, PlayerPrefs.GetInt("レビュー", 0) == 0).gameObject;
+            review.Set("obj", reviewwindow);
+            TapMessage.On(Button("ReviewYesButton", reviewwindow), review, "OnReview");
+            TapMessage.On(Button("ReviewLaterButton", reviewwindow), review, "OnLaterReview");
 
             LineStampView linestamp = Obj<LineStampView>("LineStampView", null, false);
-            Obj<SpriteRenderer>("LineStampBase", linestamp.gameObject);
+            SpriteRenderer stampbase = Obj<SpriteRenderer>("LineStampBase", linestamp.gameObject);
+            TapMessage.On(Button("LineStampCloseButton", stampbase.gameObject), linestamp, "Hide");
             linestamp.gameObject.SetActive(true);
 
             GameObject escape = s.Up("EscapeIcon");
             ActAdConfirmation confirmation = Obj<ActAdConfirmation>("ActAdConfirmation", escape);
-            confirmation.Set("bg", Obj<UI2DSprite>("ConfirmationBg", confirmation.gameObject));
+            UI2DSprite confirmationbg = Obj<UI2DSprite>("ConfirmationBg", confirmation.gameObject);
+            confirmation.Set("bg", confirmationbg);
+            TapMessage.On(Button("ConfirmationYesButton", confirmationbg.gameObject), confirmation, "OnYes");
+            TapMessage.On(Button("ConfirmationCloseButton", confirmationbg.gameObject), confirmation, "OnClose");
             confirmation.gameObject.AddComponent<AdEnableObject>();
         }
     }
